When a branch already has stored movement types, the blank line that follows them in the grid is prepared as if it were an existing line, so it does not get the defaults of an insert. On a branch with no lines, the blank line gets only part of them. A line the grid itself asks for gets the full set. The trailing blank line should start exactly like any other new line, whether or not the branch has lines, and loading the grid must leave the form's own mode as it was.

There are two places that build a blank line. `getNewSubfileElement_flow25` answers the grid when it wants a new one: it makes a fresh element, runs `InitAll0F13`, forces `Gx_mode` to "INS", runs `StandaloneModalInsert0F13` and `standaloneModal0F13`, puts the mode back and copies the fields into the element. The end of `getByPrimaryKey` does nearly the same for the line handed to `endLoad`, but with two differences. It forces "INS" only when `hasData` is 0, and it never calls `StandaloneModalInsert0F13`.

The condition on `hasData` is the real mistake. It ties the nature of the blank line to whether other lines exist, and those are unrelated: a blank line after stored lines is just as new as one in an empty grid. The missing call is the second half of the same drift, since even the empty branch gets a line prepared with fewer steps than the one the grid asks for. The user is free to type into that trailing line, so its starting values matter. Which fields end up different depends on what the two modal methods do in each mode. Probably it is the stamps, because the summary on the grid's method says they are set as an insert sets them.

Take a branch with three stored lines while the form is in "UPD". Today `hasData` is 1, so `Gx_mode` stays "UPD", `standaloneModal0F13` runs as for an update, and the insert step is skipped. With one shared way of building the line, the mode is kept in `oldMode` as "UPD", becomes "INS" for both modal calls, and returns to "UPD" before the element reaches `endLoad`. Take a branch with none: today the mode is forced to "INS", yet `StandaloneModalInsert0F13` is still not called. Afterwards it is, and the line matches the one from the three-line branch.

I could simply drop the `hasData` test and add the missing call inside `getByPrimaryKey`. That cures the symptom but keeps two copies of a sequence that have already gone apart once. Calling `getNewSubfileElement_flow25` from the loader would also work, though it makes a load step lean on a method meant to answer the grid, and the loader has no use for the returned value. I prefer a small protected method, `newBlankLine0F13`, that makes the blank line the current element, with both places calling it. The grid's method then only calls it and returns the current element, so its signature and result type stay as the grid flow class expects.

For the saved mode I use `oldMode`, as the loader does now. It is already held there across `InitAll0F13` and `standaloneModal0F13`, so the only new call inside that span is the insert step. `sMode13` no longer needs to be written by the grid's method. Other parts of this partial class may use that field for their own brackets, so I leave it declared, and not writing it here can only reduce the chance of a clash.

One order differs slightly for the empty branch. The loader currently forces the mode before `InitAll0F13`, while the grid's method calls `InitAll0F13` first. I keep the latter order, because the grid's line is the one to match. `InitAll0F13` probably only blanks fields, but that is worth checking. The loader must also keep saving the last element in `obj` and restoring it after `endLoad`, since the shared method replaces the current element.

`hasData` no longer decides anything in the loader. I keep the field and its upkeep, because it is protected and another part of the class could read it, but its comment has to change: it says the flag serves the building of the blank line, which stops being true. The summary of `getByPrimaryKey` should also say that the last line is a new one whatever the branch holds.

A test should load a branch with several lines and one with none, and compare the trailing element's values with those of an element from `getNewSubfileElement_flow25`. All three should agree, allowing for any time-of-day stamp. It should also check that `Gx_mode` after the load equals its value before, for both "UPD" and "INS", and that the current element after the load is the one that was current before the blank line was built.

@@ -26,8 +26,8 @@
    {
       /// <summary>
       /// RcdFound9 and RcdFound13 are 1 or 0, telling whether the last key lookup found the branch
-      /// row or the current line's row. hasData tells getByPrimaryKey whether any line was loaded
-      /// before the trailing blank line is built.
+      /// row or the current line's row. hasData is 1 when the last getByPrimaryKey loaded at least
+      /// one line; the trailing blank line does not depend on it.
       /// </summary>
       protected short IsConfirmed, IsModified, Gx_BScreen, RcdFound9, RcdFound13, hasData, geteqAfterKey, geteqAfterKey13;
       /// <summary>
@@ -181,18 +181,27 @@
       /// <summary>A new line starts blank, its stamps set as an insert sets them.</summary>
       public GXSubfileElement getNewSubfileElement_flow25( )
       {
+         newBlankLine0F13( ) ;
+         return subttcc04a__gridelement1;
+      }
+
+      /// <summary>
+      /// Makes a blank new line the current element. Both the line the grid asks for and the one
+      /// getByPrimaryKey puts after the stored lines are built here, so they start alike.
+      /// </summary>
+      protected void newBlankLine0F13( )
+      {
          subttcc04a__gridelement1 = new subttcc04a__gridelement1();
          InitAll0F13( ) ;
          // The mode is saved and forced to "INS" so the insert defaults apply to the blank line,
-         // then restored. For example, a form in "UPD" sets sMode13 to "UPD", runs the defaults as
+         // then restored. For example, a form in "UPD" sets oldMode to "UPD", runs the defaults as
          // "INS", and returns to "UPD".
-         sMode13 = Gx_mode;
+         oldMode = Gx_mode;
          Gx_mode = "INS";
          StandaloneModalInsert0F13( ) ;
          standaloneModal0F13( ) ;
-         Gx_mode = sMode13;
+         Gx_mode = oldMode;
          variablesToSubfile25();
-         return subttcc04a__gridelement1;
       }
 
       public bool getSearch_flow25( GXSubfileElement subfileElement )
@@ -497,7 +506,10 @@
          pr_default.close(6);
       }
 
-      /// <summary>The branch, then its movement types as the grid's lines, with a blank line after them.</summary>
+      /// <summary>
+      /// The branch, then its movement types as the grid's lines, with a blank line after them. That
+      /// last line is always prepared as a new one, whether or not the branch has lines.
+      /// </summary>
       public override void getByPrimaryKey( )
       {
          pr_default.execute(3, new Object[] {A25CMEmpCod, n26CMFilCod, A26CMFilCod});
@@ -526,21 +538,10 @@
             }
             ScanEnd0F13( ) ;
          }
-         // The last element is kept in obj while a blank trailing line is built. If no line was
-         // loaded, the mode is forced to "INS" so the blank line gets insert defaults. For
-         // example, a branch with three lines keeps the form's mode, while a branch with none
-         // builds the line as "INS".
+         // The last element is kept in obj while the blank trailing line is built, because
+         // newBlankLine0F13 replaces the current element.
          subttcc04a__gridelement1 obj = subttcc04a__gridelement1;
-         subttcc04a__gridelement1 = new subttcc04a__gridelement1();
-         oldMode = Gx_mode;
-         if ( hasData == 0 )
-         {
-            Gx_mode = "INS";
-         }
-         InitAll0F13( ) ;
-         standaloneModal0F13( ) ;
-         variablesToSubfile25( ) ;
-         Gx_mode = oldMode;
+         newBlankLine0F13( ) ;
          // endLoad receives the blank line, and the element saved in obj becomes current again.
          subGridelement1.endLoad( subttcc04a__gridelement1);
          subttcc04a__gridelement1 = obj;
